In the combat hotkey group, every command spells out its description text id as a finished number, worked out by hand from the group's text id and the command's own id. Nothing in the code states that relation, so a mistyped digit compiles and shows the wrong label, and moving the text block means retyping every number. The weapon and skill slots also hide which slot they are behind raw ids. Let the definitions state these relations themselves, with each starting number written once. All ids, text ids, keys and command names must stay exactly as they are.

Each command here is a static HotKeyCommand built with two related numbers: commandId and commandDescLanguageId. The second is always the group's own description id, 1276, plus the first. Pause is 1 and 1277, Flee is 10 and 1286, UseSkill23 is 40 and 1316. The relation holds on every line, but the only place that says so is the comment at the top. The code holds the results of the sum and not the sum.

That makes the number 1276 present in forty-one places in effect: once in the constructor as GroupDescLanguageId, and once folded into each of the forty commands. If the block of combat texts ever moves, somebody has to recompute all of them. If one is missed or mistyped, the compiler has no objection, because 1319 is as good an integer as 1309. The result is a key whose description belongs to something else, which is easy to overlook.

The slot commands have a second awkwardness. ChangeToWeapon3 carries commandId 14, and UseSkill17 carries 34. To check either line I have to know that weapons start at 11 and skills at 17, then subtract. Those starting points also live only in comments. The combat screen leans on this layout: it walks from ChangeToWeapon0.Id to ChangeToWeapon5.Id, indexes GroupCommand with the id minus one, and sends the distance from the first weapon id as the slot number. So the offset within a block is the number that really matters, and it is the one number the definition does not show.

I want each starting number to have a name and one home. DescLanguageIdBase holds 1276, WeaponIdBase holds 11 and SkillIdBase holds 17. Two more are derived from those: WeaponDescLanguageIdBase, which is DescLanguageIdBase + WeaponIdBase, and SkillDescLanguageIdBase, which is DescLanguageIdBase + SkillIdBase. The constructor then sets GroupDescLanguageId from DescLanguageIdBase, so the group and its commands share one source.

With those in place a single action reads as its id and the base plus that id, and a slot command reads as its block's base plus the slot number, twice. ChangeToWeapon3 becomes WeaponIdBase + 3 with WeaponDescLanguageIdBase + 3. The 3 in the name, the 3 in the id and the 3 in the text id line up, and a mismatch on any slot line can be seen without arithmetic.

Working that example through: today the line passes 14 and 1290. Under the new line the id is 11 + 3, which is 14, and the text base is 1276 + 11, which is 1287, so the text id is 1287 + 3, which is 1290. For UseSkill17 the present values are 34 and 1310. The new ones are 17 + 17, which is 34, and 1293 + 17, which is 1310. Both pairs are the same as before, and the recommended keys F4 and I are untouched.

The obvious alternative is a small private factory taking the command id and the key and computing the text id inside. It would write each id only once, which is tempting. But such a method has to declare parameter types, and a sum of variables is an int at run time, so it would fit the constructor only if the constructor takes int, or else it would need casts chosen to match. A constant expression has no such trouble: C# converts a constant int implicitly to a narrower or unsigned integral type when the value fits, exactly as it does for the literals used now. I prefer the form that depends on nothing about the HotKeyCommand signature beyond what the present calls already rely on.

For the same reason these must be const and not static readonly. A static readonly int would not convert implicitly to a smaller type. It would also join the order of static initialisation: fields initialise in textual order, so one placed below the commands would still be zero when they are built. Constants are folded at compile time, so they are safe wherever they stand and add no step before the commands exist.

I considered deriving SkillIdBase from WeaponIdBase plus a count of six weapon slots. It looks neat, but it would mean that changing the weapon count quietly moves every skill id. Command ids may well be what saved key bindings are keyed on, though that still has to be checked, so a silent shift is the last thing I want. Keeping 11 and 17 as two plain numbers makes any move of a block a deliberate act.

For the ten single actions I leave the id as a literal. They have no block and no slot number, so a named constant for each would only repeat the field's name. What they gain is the base: MoveForward becomes 2 with DescLanguageIdBase + 2, and the reader sees that both numbers are the same command. The literal does appear twice on the line, but side by side and equal, which is far easier to check than 2 against 1278.

Several comments have to follow the code. The header states the rule with the raw 1276 and should point to the constant instead. The note in the constructor about appending only at the end speaks of renumbering commandId and commandDescLanguageId in each later field. It still forbids inserting in the middle, but what would move now includes the two block bases, so it should say that. The slot comments that give 11 + n and 17 + n should use the names, and the remark on UseSkill23 about the next slot should give the offset, 24, alongside the resulting id 41 and text id 1317.

Nothing that callers use changes shape. The fields stay public, static and of type HotKeyCommand under the same names, and the new constants are private, so they add nothing to the surface other code can lean on. Flee keeps LeftControl as its required key, the others keep KeyCode.None, and basic stays true on each of them. There is no new input path and no new command.

The edge worth care is the boundary between blocks. WeaponIdBase + 5 must be 16, directly below SkillIdBase + 0 at 17, and the last skill, SkillIdBase + 23, must be 40, which is the array's length. An off-by-one in either base would make ids overlap or leave a gap, and indexing by id minus one would then pick the neighbouring command. Slot 0 is written as + 0 and not as the bare base, so the slot lines all have the same shape and the first one does not look like an exception.

A test should pin the outcome and not the constants. It should build a kit, check that GroupCommand has 40 entries and that the entry at position i has Id i + 1, then check that ChangeToWeapon0 and ChangeToWeapon5 have ids 11 and 16 and that UseSkill0 and UseSkill23 have ids 17 and 40. If the description id can be read back from a command, it should also equal the group's 1276 plus the id for every entry. That would catch a slip such as + 7 beside + 8, which is a mistake this form still permits.

@@ -3,8 +3,8 @@
  * description text id, recommended key and required key, and all of them pass basic: true. The
  * constructor gathers them into GroupCommand. The static fields are initialised before any
  * instance is built, so the array is filled with the finished commands. Every command's
- * description language id is 1276 plus its command id; 1276 is also the group's own description
- * id.
+ * description language id is DescLanguageIdBase plus its command id; that base is also the
+ * group's own description id.
  */
 using UnityEngine;
 
@@ -15,15 +15,34 @@
 public class CombatCommandKit : CommandKitBase
 {
 	/// <summary>
+	/// The group's own description id. A command's description id is this plus its command id.
+	/// </summary>
+	private const int DescLanguageIdBase = 1276;
+
+	/// <summary>
+	/// Command ids of weapon slot 0 and skill slot 0. Slot n of a block is its base plus n.
+	/// </summary>
+	private const int WeaponIdBase = 11;
+
+	private const int SkillIdBase = 17;
+
+	/// <summary>
+	/// Description ids of weapon slot 0 and skill slot 0, counted on by slot in the same way.
+	/// </summary>
+	private const int WeaponDescLanguageIdBase = DescLanguageIdBase + WeaponIdBase;
+
+	private const int SkillDescLanguageIdBase = DescLanguageIdBase + SkillIdBase;
+
+	/// <summary>
 	/// Each new kit builds its own GroupCommand array from the shared static fields.
 	/// </summary>
 	public CombatCommandKit()
 	{
 		Id = 3;
-		GroupDescLanguageId = 1276;
-		// A new command can only go at the end of this list. Inserting one elsewhere would mean
-		// renumbering the commandId and commandDescLanguageId of every later field to keep
-		// position i at id i + 1.
+		GroupDescLanguageId = DescLanguageIdBase;
+		// A new command can only go at the end of this list. Inserting one elsewhere would shift
+		// the id of every later command, and with them any later block's WeaponIdBase or
+		// SkillIdBase, to keep position i at id i + 1.
 		GroupCommand = new HotKeyCommand[]
 		{
 			Pause,
@@ -72,111 +91,111 @@
 	/// <summary>
 	/// Ids 1 to 10 are single actions. No two commands in the group share a recommended key.
 	/// </summary>
-	public static HotKeyCommand Pause = new HotKeyCommand(commandId: 1, commandDescLanguageId: 1277, recommendedInput: KeyCode.Space, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand MoveForward = new HotKeyCommand(commandId: 2, commandDescLanguageId: 1278, recommendedInput: KeyCode.D, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand MoveBackward = new HotKeyCommand(commandId: 3, commandDescLanguageId: 1279, recommendedInput: KeyCode.A, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand NormalAttack = new HotKeyCommand(commandId: 4, commandDescLanguageId: 1280, recommendedInput: KeyCode.J, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeTrick = new HotKeyCommand(commandId: 5, commandDescLanguageId: 1281, recommendedInput: KeyCode.K, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand Pause = new HotKeyCommand(commandId: 1, commandDescLanguageId: DescLanguageIdBase + 1, recommendedInput: KeyCode.Space, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand MoveForward = new HotKeyCommand(commandId: 2, commandDescLanguageId: DescLanguageIdBase + 2, recommendedInput: KeyCode.D, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand MoveBackward = new HotKeyCommand(commandId: 3, commandDescLanguageId: DescLanguageIdBase + 3, recommendedInput: KeyCode.A, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand NormalAttack = new HotKeyCommand(commandId: 4, commandDescLanguageId: DescLanguageIdBase + 4, recommendedInput: KeyCode.J, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeTrick = new HotKeyCommand(commandId: 5, commandDescLanguageId: DescLanguageIdBase + 5, recommendedInput: KeyCode.K, requiredInput: KeyCode.None, basic: true);
 
 	/// <summary>
 	/// The speed pair sits on the Equals and Minus keys, next to each other on the number row.
 	/// </summary>
-	public static HotKeyCommand SpeedUp = new HotKeyCommand(commandId: 6, commandDescLanguageId: 1282, recommendedInput: KeyCode.Equals, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand SpeedDown = new HotKeyCommand(commandId: 7, commandDescLanguageId: 1283, recommendedInput: KeyCode.Minus, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand HealInjury = new HotKeyCommand(commandId: 8, commandDescLanguageId: 1284, recommendedInput: KeyCode.H, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand HealPoison = new HotKeyCommand(commandId: 9, commandDescLanguageId: 1285, recommendedInput: KeyCode.P, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand SpeedUp = new HotKeyCommand(commandId: 6, commandDescLanguageId: DescLanguageIdBase + 6, recommendedInput: KeyCode.Equals, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand SpeedDown = new HotKeyCommand(commandId: 7, commandDescLanguageId: DescLanguageIdBase + 7, recommendedInput: KeyCode.Minus, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand HealInjury = new HotKeyCommand(commandId: 8, commandDescLanguageId: DescLanguageIdBase + 8, recommendedInput: KeyCode.H, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand HealPoison = new HotKeyCommand(commandId: 9, commandDescLanguageId: DescLanguageIdBase + 9, recommendedInput: KeyCode.P, requiredInput: KeyCode.None, basic: true);
 
 	/// <summary>
 	/// Flee is the only command whose requiredInput is not KeyCode.None; its recommended key F goes
 	/// together with LeftControl.
 	/// </summary>
-	public static HotKeyCommand Flee = new HotKeyCommand(commandId: 10, commandDescLanguageId: 1286, recommendedInput: KeyCode.F, requiredInput: KeyCode.LeftControl, basic: true);
-
-	/// <summary>
-	/// Weapon slot n has id 11 + n and key F(n + 1); for example, slot 3 is id 14 on F4.
-	/// </summary>
-	public static HotKeyCommand ChangeToWeapon0 = new HotKeyCommand(commandId: 11, commandDescLanguageId: 1287, recommendedInput: KeyCode.F1, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeToWeapon1 = new HotKeyCommand(commandId: 12, commandDescLanguageId: 1288, recommendedInput: KeyCode.F2, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeToWeapon2 = new HotKeyCommand(commandId: 13, commandDescLanguageId: 1289, recommendedInput: KeyCode.F3, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeToWeapon3 = new HotKeyCommand(commandId: 14, commandDescLanguageId: 1290, recommendedInput: KeyCode.F4, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeToWeapon4 = new HotKeyCommand(commandId: 15, commandDescLanguageId: 1291, recommendedInput: KeyCode.F5, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand ChangeToWeapon5 = new HotKeyCommand(commandId: 16, commandDescLanguageId: 1292, recommendedInput: KeyCode.F6, requiredInput: KeyCode.None, basic: true);
-
-	/// <summary>
-	/// Skill slot n has id 17 + n. Slots 0 to 9 follow the number row left to right, from Alpha1
-	/// through Alpha9.
-	/// </summary>
-	public static HotKeyCommand UseSkill0 = new HotKeyCommand(commandId: 17, commandDescLanguageId: 1293, recommendedInput: KeyCode.Alpha1, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill1 = new HotKeyCommand(commandId: 18, commandDescLanguageId: 1294, recommendedInput: KeyCode.Alpha2, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill2 = new HotKeyCommand(commandId: 19, commandDescLanguageId: 1295, recommendedInput: KeyCode.Alpha3, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill3 = new HotKeyCommand(commandId: 20, commandDescLanguageId: 1296, recommendedInput: KeyCode.Alpha4, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill4 = new HotKeyCommand(commandId: 21, commandDescLanguageId: 1297, recommendedInput: KeyCode.Alpha5, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill5 = new HotKeyCommand(commandId: 22, commandDescLanguageId: 1298, recommendedInput: KeyCode.Alpha6, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill6 = new HotKeyCommand(commandId: 23, commandDescLanguageId: 1299, recommendedInput: KeyCode.Alpha7, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill7 = new HotKeyCommand(commandId: 24, commandDescLanguageId: 1300, recommendedInput: KeyCode.Alpha8, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill8 = new HotKeyCommand(commandId: 25, commandDescLanguageId: 1301, recommendedInput: KeyCode.Alpha9, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand Flee = new HotKeyCommand(commandId: 10, commandDescLanguageId: DescLanguageIdBase + 10, recommendedInput: KeyCode.F, requiredInput: KeyCode.LeftControl, basic: true);
+
+	/// <summary>
+	/// Weapon slot n has id WeaponIdBase + n and key F(n + 1); for example, slot 3 is id 14 on F4.
+	/// </summary>
+	public static HotKeyCommand ChangeToWeapon0 = new HotKeyCommand(commandId: WeaponIdBase + 0, commandDescLanguageId: WeaponDescLanguageIdBase + 0, recommendedInput: KeyCode.F1, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeToWeapon1 = new HotKeyCommand(commandId: WeaponIdBase + 1, commandDescLanguageId: WeaponDescLanguageIdBase + 1, recommendedInput: KeyCode.F2, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeToWeapon2 = new HotKeyCommand(commandId: WeaponIdBase + 2, commandDescLanguageId: WeaponDescLanguageIdBase + 2, recommendedInput: KeyCode.F3, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeToWeapon3 = new HotKeyCommand(commandId: WeaponIdBase + 3, commandDescLanguageId: WeaponDescLanguageIdBase + 3, recommendedInput: KeyCode.F4, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeToWeapon4 = new HotKeyCommand(commandId: WeaponIdBase + 4, commandDescLanguageId: WeaponDescLanguageIdBase + 4, recommendedInput: KeyCode.F5, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand ChangeToWeapon5 = new HotKeyCommand(commandId: WeaponIdBase + 5, commandDescLanguageId: WeaponDescLanguageIdBase + 5, recommendedInput: KeyCode.F6, requiredInput: KeyCode.None, basic: true);
+
+	/// <summary>
+	/// Skill slot n has id SkillIdBase + n. Slots 0 to 9 follow the number row left to right, from
+	/// Alpha1 through Alpha9 and then Alpha0.
+	/// </summary>
+	public static HotKeyCommand UseSkill0 = new HotKeyCommand(commandId: SkillIdBase + 0, commandDescLanguageId: SkillDescLanguageIdBase + 0, recommendedInput: KeyCode.Alpha1, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill1 = new HotKeyCommand(commandId: SkillIdBase + 1, commandDescLanguageId: SkillDescLanguageIdBase + 1, recommendedInput: KeyCode.Alpha2, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill2 = new HotKeyCommand(commandId: SkillIdBase + 2, commandDescLanguageId: SkillDescLanguageIdBase + 2, recommendedInput: KeyCode.Alpha3, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill3 = new HotKeyCommand(commandId: SkillIdBase + 3, commandDescLanguageId: SkillDescLanguageIdBase + 3, recommendedInput: KeyCode.Alpha4, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill4 = new HotKeyCommand(commandId: SkillIdBase + 4, commandDescLanguageId: SkillDescLanguageIdBase + 4, recommendedInput: KeyCode.Alpha5, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill5 = new HotKeyCommand(commandId: SkillIdBase + 5, commandDescLanguageId: SkillDescLanguageIdBase + 5, recommendedInput: KeyCode.Alpha6, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill6 = new HotKeyCommand(commandId: SkillIdBase + 6, commandDescLanguageId: SkillDescLanguageIdBase + 6, recommendedInput: KeyCode.Alpha7, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill7 = new HotKeyCommand(commandId: SkillIdBase + 7, commandDescLanguageId: SkillDescLanguageIdBase + 7, recommendedInput: KeyCode.Alpha8, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill8 = new HotKeyCommand(commandId: SkillIdBase + 8, commandDescLanguageId: SkillDescLanguageIdBase + 8, recommendedInput: KeyCode.Alpha9, requiredInput: KeyCode.None, basic: true);
 
 	/// <summary>
 	/// Slot 9 takes Alpha0, the tenth number-row key, which closes the row.
 	/// </summary>
-	public static HotKeyCommand UseSkill9 = new HotKeyCommand(commandId: 26, commandDescLanguageId: 1302, recommendedInput: KeyCode.Alpha0, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand UseSkill9 = new HotKeyCommand(commandId: SkillIdBase + 9, commandDescLanguageId: SkillDescLanguageIdBase + 9, recommendedInput: KeyCode.Alpha0, requiredInput: KeyCode.None, basic: true);
 
 	/// <summary>
 	/// Slots 10 to 18 run along the top letter row from Q to O. P, the next key on that row, is
 	/// already HealPoison's key.
 	/// </summary>
-	public static HotKeyCommand UseSkill10 = new HotKeyCommand(commandId: 27, commandDescLanguageId: 1303, recommendedInput: KeyCode.Q, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill11 = new HotKeyCommand(commandId: 28, commandDescLanguageId: 1304, recommendedInput: KeyCode.W, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill12 = new HotKeyCommand(commandId: 29, commandDescLanguageId: 1305, recommendedInput: KeyCode.E, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill13 = new HotKeyCommand(commandId: 30, commandDescLanguageId: 1306, recommendedInput: KeyCode.R, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill14 = new HotKeyCommand(commandId: 31, commandDescLanguageId: 1307, recommendedInput: KeyCode.T, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill15 = new HotKeyCommand(commandId: 32, commandDescLanguageId: 1308, recommendedInput: KeyCode.Y, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill16 = new HotKeyCommand(commandId: 33, commandDescLanguageId: 1309, recommendedInput: KeyCode.U, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill17 = new HotKeyCommand(commandId: 34, commandDescLanguageId: 1310, recommendedInput: KeyCode.I, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill18 = new HotKeyCommand(commandId: 35, commandDescLanguageId: 1311, recommendedInput: KeyCode.O, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand UseSkill10 = new HotKeyCommand(commandId: SkillIdBase + 10, commandDescLanguageId: SkillDescLanguageIdBase + 10, recommendedInput: KeyCode.Q, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill11 = new HotKeyCommand(commandId: SkillIdBase + 11, commandDescLanguageId: SkillDescLanguageIdBase + 11, recommendedInput: KeyCode.W, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill12 = new HotKeyCommand(commandId: SkillIdBase + 12, commandDescLanguageId: SkillDescLanguageIdBase + 12, recommendedInput: KeyCode.E, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill13 = new HotKeyCommand(commandId: SkillIdBase + 13, commandDescLanguageId: SkillDescLanguageIdBase + 13, recommendedInput: KeyCode.R, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill14 = new HotKeyCommand(commandId: SkillIdBase + 14, commandDescLanguageId: SkillDescLanguageIdBase + 14, recommendedInput: KeyCode.T, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill15 = new HotKeyCommand(commandId: SkillIdBase + 15, commandDescLanguageId: SkillDescLanguageIdBase + 15, recommendedInput: KeyCode.Y, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill16 = new HotKeyCommand(commandId: SkillIdBase + 16, commandDescLanguageId: SkillDescLanguageIdBase + 16, recommendedInput: KeyCode.U, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill17 = new HotKeyCommand(commandId: SkillIdBase + 17, commandDescLanguageId: SkillDescLanguageIdBase + 17, recommendedInput: KeyCode.I, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill18 = new HotKeyCommand(commandId: SkillIdBase + 18, commandDescLanguageId: SkillDescLanguageIdBase + 18, recommendedInput: KeyCode.O, requiredInput: KeyCode.None, basic: true);
 
 	/// <summary>
 	/// Slots 19 to 23 run along the bottom letter row from Z to B.
 	/// </summary>
-	public static HotKeyCommand UseSkill19 = new HotKeyCommand(commandId: 36, commandDescLanguageId: 1312, recommendedInput: KeyCode.Z, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill20 = new HotKeyCommand(commandId: 37, commandDescLanguageId: 1313, recommendedInput: KeyCode.X, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill21 = new HotKeyCommand(commandId: 38, commandDescLanguageId: 1314, recommendedInput: KeyCode.C, requiredInput: KeyCode.None, basic: true);
-
-	public static HotKeyCommand UseSkill22 = new HotKeyCommand(commandId: 39, commandDescLanguageId: 1315, recommendedInput: KeyCode.V, requiredInput: KeyCode.None, basic: true);
-
-	/// <summary>
-	/// Id 40 equals the array's length. A further skill slot would need id 41, language id 1317 and
-	/// a place at the array's end.
-	/// </summary>
-	public static HotKeyCommand UseSkill23 = new HotKeyCommand(commandId: 40, commandDescLanguageId: 1316, recommendedInput: KeyCode.B, requiredInput: KeyCode.None, basic: true);
+	public static HotKeyCommand UseSkill19 = new HotKeyCommand(commandId: SkillIdBase + 19, commandDescLanguageId: SkillDescLanguageIdBase + 19, recommendedInput: KeyCode.Z, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill20 = new HotKeyCommand(commandId: SkillIdBase + 20, commandDescLanguageId: SkillDescLanguageIdBase + 20, recommendedInput: KeyCode.X, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill21 = new HotKeyCommand(commandId: SkillIdBase + 21, commandDescLanguageId: SkillDescLanguageIdBase + 21, recommendedInput: KeyCode.C, requiredInput: KeyCode.None, basic: true);
+
+	public static HotKeyCommand UseSkill22 = new HotKeyCommand(commandId: SkillIdBase + 22, commandDescLanguageId: SkillDescLanguageIdBase + 22, recommendedInput: KeyCode.V, requiredInput: KeyCode.None, basic: true);
+
+	/// <summary>
+	/// This slot's id, 40, equals the array's length. A further skill slot would take offset 24
+	/// from both skill bases, giving id 41 and language id 1317, and a place at the array's end.
+	/// </summary>
+	public static HotKeyCommand UseSkill23 = new HotKeyCommand(commandId: SkillIdBase + 23, commandDescLanguageId: SkillDescLanguageIdBase + 23, recommendedInput: KeyCode.B, requiredInput: KeyCode.None, basic: true);
 }
